When a person has the same match stored in several rows with different statuses, the provider contradicts itself. The single status lookup lets the row with the lowest ID decide, yet the accepted and ignored lists pick up the match from any row, so one match can show up in both. The two lists should follow the same rule as the lookup: a match appears in a list only if the lookup reports that status for it. Matches stored once, and the list of all matches, should give the same match ids as today.

The provider answers the same question in two ways. StatusForMatch reads the status of one match for one person and, when several rows share the service, person and match, takes the row with the lowest ID. The accepted and ignored lists answer it from the other side, returning every match id whose status is the requested one. For a caller these ought to be two views of one fact, but they are not computed by the same rule.

The cause is in Matches. It builds a SELECT DISTINCT over the table, narrowed by service and person, and appends the Status condition to that same WHERE clause. The filter therefore runs on individual rows, and DISTINCT only removes repeated ids from whatever survives. A row that StatusForMatch would never consult is enough to put its match in a list. DISTINCT hides the repetition inside one list, but it does nothing about the same id surviving in two lists.

Take service 1, person 7 and match AB12, stored as ID 3 with status Ignored and ID 9 with status Accepted. Today StatusForMatch sorts by ID, reads row 3 and returns Ignored. The ignored list contains AB12 because row 3 passes the filter, and the accepted list contains AB12 as well because row 9 passes. A caller that relies on the accepted list would treat as confirmed a match that the lookup says was turned down.

The repair is to choose the deciding row first and compare the status afterwards. An inner query takes MIN(ID) per MatchID for the service and person, and the outer query keeps only those rows and then checks Status. In the example the inner query yields 3 alone. Asking for Ignored returns AB12, and asking for Accepted returns nothing, since row 9 never reaches the status comparison. Both lists now say what the lookup says.

For a match stored once nothing moves. If person 7 has match CD34 only as ID 4 with status Accepted, the present query finds it through its one row, and the new one finds 4 as the minimum of its group and keeps it. The accepted list holds CD34 either way, and the ignored list leaves it out either way. Only matches whose duplicate rows disagree change their answer, and those are exactly the ones answered wrongly now.

I considered the opposite direction, leaving the lists alone and letting StatusForMatch cope. That cannot work: it returns a single value, so it has to prefer one row, while the lists would still report both. Calling StatusForMatch for every id from the unfiltered list would give the right answer, but it costs one query per match and spreads a simple rule over a loop. Grouping in C# would also have to reproduce how the database compares match ids, whereas GROUP BY leaves that comparison with the database.

The list of all matches should keep its present query. It does not ask about status, so it makes no difference which duplicate decides, and DISTINCT already reduces each id to one entry. That is also why I would rather stop passing a nullable status through one builder. The two queries now differ in shape and not just by one trailing condition, so the filtered form gets its own method with a required status, and the step that turns rows into strings is shared by both.

Parameter order matters because the placeholders are positional. The inner query uses the service and the person, and the status placeholder comes after it, so the array stays service, person, status. The status is still passed as the enum value, as the present filtered query does. The service condition belongs inside the inner query: the program creates providers for different services over the same storage, and a minimum taken across services could select another service's row and lose the match altogether.

Selecting the outer rows by ID alone assumes that ID identifies a row. Its use as the tie-breaker in StatusForMatch suggests it is the table's key, though the table definition should be checked for that. A deciding row with a null Status is in neither list, since the equality test does not hold for it, even when a later duplicate carries a real status. A null match id still becomes an empty string through Convert.ToString. Neither the present filtered query nor the new one states an order, so no ordering is promised before or after.

The comments need to follow. The opening description says all three lists share one builder that optionally filters by status, which stops being true. The remark in StatusForMatch should point out that the lists depend on the same rule, because changing the ordering there alone would bring the contradiction back. The accepted and ignored methods also deserve a short summary, since the treatment of duplicates is something their callers can observe.

A test should insert duplicate rows directly, because the accept and ignore methods probably go through an update that keeps rows in step. It should use Ignored at the lower ID with Accepted above it, then the reverse, and assert that each match is only in the list that agrees with StatusForMatch. It should also check that the list of all matches holds the id once, that a singly stored match is listed as before, and that a lower ID belonging to another service or another person has no influence.

@@ -2,9 +2,10 @@
  * Records, for each person and match id, the status the user gave to a match from one search
  * service, in the SearchServiceHint table. Every query and write is narrowed to the service number
  * given at construction, so instances for different services can share the table without mixing
- * rows. Accepting and ignoring share one update-or-insert step, and the three list methods share
- * one query builder that optionally filters by status. The remove methods delete rows outright
- * instead of resetting their status.
+ * rows. Accepting and ignoring share one update-or-insert step. A match can be stored in more than
+ * one row; the row with the lowest ID then decides its status, both for the single lookup and for
+ * the accepted and ignored lists. The list of all matches does not look at the status. The remove
+ * methods delete rows outright instead of resetting their status.
  */
 using System;
 using System.Collections.Generic;
@@ -32,27 +33,37 @@
         public SearchServiceMatchStatusType StatusForMatch(string matchID, long personID)
         {
             // When several rows share the service, person and match, the one with the lowest ID
-            // decides. No matching row gives a null scalar, which maps to None.
+            // decides. MatchesWithStatus applies the same rule to the lists, so the two have to
+            // change together. No matching row gives a null scalar, which maps to None.
             object status = _storage.ExecuteScalar("SELECT Status FROM SearchServiceHint WHERE Service = ? AND PersonID = ? AND MatchID = ? ORDER BY ID LIMIT 1",
                 _service, personID, matchID);
             return status == null ? SearchServiceMatchStatusType.None : (SearchServiceMatchStatusType)SQLiteValues.ToInt64(status);
         }
 
+        /// <summary>
+        /// The matches that StatusForMatch reports as ignored for the person. A match stored in
+        /// several rows is judged by the row with the lowest ID.
+        /// </summary>
         public List<string> GetIgnoreListForPerson(long personID)
         {
-            return Matches(personID, SearchServiceMatchStatusType.Ignored);
+            return MatchesWithStatus(personID, SearchServiceMatchStatusType.Ignored);
         }
 
+        /// <summary>
+        /// The matches that StatusForMatch reports as accepted for the person. A match stored in
+        /// several rows is judged by the row with the lowest ID.
+        /// </summary>
         public List<string> GetAcceptedListForPerson(long personID)
         {
-            return Matches(personID, SearchServiceMatchStatusType.Accepted);
+            return MatchesWithStatus(personID, SearchServiceMatchStatusType.Accepted);
         }
 
         public List<string> GetAllMatchesForPerson(long personID)
         {
-            // A null status drops the Status condition, so every distinct match id the person has
-            // for this service is returned, whatever its status.
-            return Matches(personID, null);
+            // Every match id the person has for this service is returned, whatever its status. It
+            // does not matter here which duplicate decides, so DISTINCT is enough to list each
+            // match id once.
+            return MatchIDs("SELECT DISTINCT MatchID FROM SearchServiceHint WHERE Service = ? AND PersonID = ?", _service, personID);
         }
 
         public bool AcceptMatchForPerson(string matchID, long personID)
@@ -77,13 +88,22 @@
             _storage.ExecuteNonQuery("DELETE FROM SearchServiceHint WHERE Service = ? AND PersonID = ?", _service, personID);
         }
 
-        private List<string> Matches(long personID, SearchServiceMatchStatusType? status)
+        private List<string> MatchesWithStatus(long personID, SearchServiceMatchStatusType status)
         {
-            // The Status condition and its parameter are added together. This keeps the
-            // placeholders and the parameter array the same length: two without a status, three
-            // with one.
-            string sql = "SELECT DISTINCT MatchID FROM SearchServiceHint WHERE Service = ? AND PersonID = ?" + (status == null ? string.Empty : " AND Status = ?");
-            object[] parameters = status == null ? new object[] { _service, personID } : new object[] { _service, personID, status.Value };
+            // The inner query picks the deciding row of each match, the one with the lowest ID,
+            // before any status is compared. Filtering by status first would let a later
+            // duplicate put the match in a list that contradicts StatusForMatch. There is one
+            // deciding row per match, so DISTINCT is not needed.
+            // The placeholders are positional: service and person belong to the inner query, the
+            // status comes last.
+            const string sql = "SELECT MatchID FROM SearchServiceHint"
+                + " WHERE ID IN (SELECT MIN(ID) FROM SearchServiceHint WHERE Service = ? AND PersonID = ? GROUP BY MatchID)"
+                + " AND Status = ?";
+            return MatchIDs(sql, _service, personID, status);
+        }
+
+        private List<string> MatchIDs(string sql, params object[] parameters)
+        {
             // Convert.ToString turns a null match id into an empty string rather than null.
             return _storage.QueryRows(sql, parameters).Select(row => Convert.ToString(row[0])).ToList();
         }
